Every document that goes through the path builders pays for four separate existence checks, one per level: the RUC, year, month and day folders. Where needed, each check is followed by a create. FEC_EMIS is also converted to a date three times. Batch generation and sending call these builders once per document, often against a shared folder, so the repeated file-system round trips add up. The folder layout and every returned path must stay exactly as they are. A side benefit: an unconvertible FEC_EMIS should fail before any folder, including the RUC folder, is created.

Four public methods build a storage path by the same steps: GenerarRutaXMLEnvio_PDF, GenerarRutaXML_GuiaRemision_Envio_PDF, GenerarRutaXML_Respuesta and GenerarRutaXML_GuiaRemision_Respuesta. Each one combines the root with the RUC to get rutaCarpetaRuc. It then walks down year, month and day. At every level it calls Directory.Exists and, if the folder is missing, Directory.CreateDirectory. The year, month and day names each come from a fresh Convert.ToDateTime(oCabecera.FEC_EMIS). So a single call makes four existence checks and three conversions even when all folders are already there, which is the normal case after the first document of the day.

This code is on a hot path. The generation code calls GenerarRutaXMLEnvio_PDF inside a loop over a list of headers (lcabecera[count]). The sending code builds a reply path for every response it stores. When the root is a network share, each Exists is a real round trip, so a batch of a few hundred documents for the same day repeats the same four checks hundreds of times to learn what the first call already established.

The fix follows from how Directory.CreateDirectory behaves. It creates every missing parent in one call and simply returns when the target already exists. It does not throw in that case. So the per-level checks are redundant. Building the full day path first and calling CreateDirectory once on it gives the same folders on disk. The runtime probably starts its work by looking at the full path and stops there if it exists, so the steady state costs about one check instead of four. I also convert FEC_EMIS once and reuse the resulting DateTime for year, month and day.

The same twenty or so lines appear four times, so I put the shared part into one private static helper, CrearCarpetaDia, in the AUXILIARES region. It takes rutaCarpetaRuc and a DateTime, builds rutaCarpetaRuc\year\month\day, creates it and returns it. The RUC part stays in each method because two use NUM_RUC_EMIS and two use NUM_RUC_REM. The conversion also stays at each call site as Convert.ToDateTime(oCabecera.FEC_EMIS), the same expression as today, so FEC_EMIS is interpreted the same way whatever its declared type is. Passing the raw FEC_EMIS into the helper as object would probably give the same result, but the plain call keeps that question out of it.

Inside the helper I chain three two-argument Path.Combine calls rather than one call with four arguments. The file uses only the two-argument form today, and nested combines give byte-for-byte the same string the old code built level by level. Year, month and day stay unpadded through ToString(), so month 3 still gives folder "3". The remark that it sorts after "12" moves into the helper's summary, because the comment that carried it goes away with the per-level blocks.

Here is an example. FEC_EMIS is 7 March 2024, the RUC is 20123456789 and the root is R. Today the code checks R\20123456789, R\20123456789\2024, R\20123456789\2024\3 and R\20123456789\2024\3\7 one after another, converting the date three times. With the helper the date is converted once, R\20123456789\2024\3\7 is built, and one CreateDirectory call confirms it. The returned XML path for NombreArchivo "F001-1" is R\20123456789\2024\3\7\F001-1.XML in both versions, and the PDF path is the same one with .PDF.

There is one observable difference, in the failure case. Take an FEC_EMIS that Convert.ToDateTime rejects. Today the RUC folder has already been created when the first conversion throws. The method returns false but leaves an empty R\20123456789 behind, and the existing comment admits this. With the conversion done before any folder is touched, the same input still returns false, and the ref parameters are still untouched, but nothing is created. I rewrite that comment in GenerarRutaXMLEnvio_PDF to say so. Callers only look at the bool and the ref strings, so nothing they use changes.

Other failures behave as before. A null NUM_RUC_EMIS or NUM_RUC_REM still throws in Path.Combine on the rutaCarpetaRuc line, before the helper runs. The comment there stays true. If CreateDirectory fails partway, for example on permissions or because a file already uses one of the folder names, it throws an IOException or UnauthorizedAccessException. That reaches the same catch and returns false. Any parent levels it managed to create stay on disk, which matches the existing "Folders created before the failure stay on disk" comment. Today a file in place of a folder also fails, because Exists returns false for a file and the following CreateDirectory throws, so that case does not change either.

The branches after the day folder are untouched: the COD_IDEN_CB and COD_IDEN_RD selection, the "-A" suffix for guides with TXT_SERIE_BAJA and TXT_SERIE_CORRELATIVO_BAJA, and the plain reply name. They only read rutaCarpetaDia, which the helper returns under the same local name. The local variables rutaCarpetaAnho and rutaCarpetaMes disappear. Nothing after the day folder uses them.

There are alternatives the code itself suggests. One is to keep the per-level structure and only convert the date once. That saves the conversions but keeps four file-system checks, which is where the time actually goes. Another is to remember which day folders were already created in this process. That is a cache with invalidation problems, since someone can delete a folder while the service runs. A single CreateDirectory call already reaches the fast case without holding any state.

The edge cases around DateTime are unchanged because the same fields are read. Year is four digits for normal dates. A null FEC_EMIS converts to DateTime.MinValue exactly as it does now, so it still ends in folder 1\1\1 under the RUC. I am not changing that behaviour here.

A test should pin several things. The returned path keeps the unpadded layout for a date such as 7 March 2024. A second call for the same day still returns true and the same path. An unconvertible FEC_EMIS returns false without creating the RUC folder. The root comes from ObtenerRutaXML_PDF_DA, so such a test probably needs that configuration to point at a temporary folder. The existing GuardarXMLRespuesta test does not involve the builders and stays as it is.

@@ -41,32 +41,11 @@
                 // Path.Combine throws on a null NUM_RUC_EMIS, which ends in false like any other
                 // error here.
                 rutaCarpetaRuc = Path.Combine(rutaXMLPDF, rucEmpresaEmisora);
-                if (!Directory.Exists(rutaCarpetaRuc))
-                {
-                    Directory.CreateDirectory(rutaCarpetaRuc);
-                }
-
-                // Convert.ToDateTime is applied to FEC_EMIS once per level. A value it cannot
-                // convert throws at this first use, after the RUC folder may already have been
-                // created.
-                string rutaCarpetaAnho = Path.Combine(rutaCarpetaRuc, Convert.ToDateTime(oCabecera.FEC_EMIS).Year.ToString());
-                if (!Directory.Exists(rutaCarpetaAnho))
-                {
-                    Directory.CreateDirectory(rutaCarpetaAnho);
-                }
-                // The number is written without padding, so month 3 gives folder "3", and by name
-                // it sorts after "12".
-                string rutaCarpetaMes = Path.Combine(rutaCarpetaAnho, Convert.ToDateTime(oCabecera.FEC_EMIS).Month.ToString());
-                if (!Directory.Exists(rutaCarpetaMes))
-                {
-                    Directory.CreateDirectory(rutaCarpetaMes);
-                }
-
-                string rutaCarpetaDia = Path.Combine(rutaCarpetaMes, Convert.ToDateTime(oCabecera.FEC_EMIS).Day.ToString());
-                if (!Directory.Exists(rutaCarpetaDia))
-                {
-                    Directory.CreateDirectory(rutaCarpetaDia);
-                }
+
+                // FEC_EMIS is converted once, before any folder is touched, so a value
+                // Convert.ToDateTime cannot convert throws here and creates nothing. The RUC, year,
+                // month and day folders are then created together, only where missing.
+                string rutaCarpetaDia = CrearCarpetaDia(rutaCarpetaRuc, Convert.ToDateTime(oCabecera.FEC_EMIS));
 
                  // All three branches name the XML the same way. Only the last one also sets
                  // rutaPDF, so a header with COD_IDEN_CB "C" or COD_IDEN_RD "RC" leaves rutaPDF
@@ -112,27 +91,7 @@
                 string rucEmpresaEmisora, rutaCarpetaRuc = string.Empty;
                 rucEmpresaEmisora = oCabecera.NUM_RUC_REM;
                 rutaCarpetaRuc = Path.Combine(rutaXMLPDF, rucEmpresaEmisora);
-                if (!Directory.Exists(rutaCarpetaRuc))
-                {
-                    Directory.CreateDirectory(rutaCarpetaRuc);
-                }
-
-                string rutaCarpetaAnho = Path.Combine(rutaCarpetaRuc, Convert.ToDateTime(oCabecera.FEC_EMIS).Year.ToString());
-                if (!Directory.Exists(rutaCarpetaAnho))
-                {
-                    Directory.CreateDirectory(rutaCarpetaAnho);
-                }
-                string rutaCarpetaMes = Path.Combine(rutaCarpetaAnho, Convert.ToDateTime(oCabecera.FEC_EMIS).Month.ToString());
-                if (!Directory.Exists(rutaCarpetaMes))
-                {
-                    Directory.CreateDirectory(rutaCarpetaMes);
-                }
-
-                string rutaCarpetaDia = Path.Combine(rutaCarpetaMes, Convert.ToDateTime(oCabecera.FEC_EMIS).Day.ToString());
-                if (!Directory.Exists(rutaCarpetaDia))
-                {
-                    Directory.CreateDirectory(rutaCarpetaDia);
-                }
+                string rutaCarpetaDia = CrearCarpetaDia(rutaCarpetaRuc, Convert.ToDateTime(oCabecera.FEC_EMIS));
                 
                     rutaXMLEnvio = Path.Combine(rutaCarpetaDia, NombreArchivo + ".XML");
                 // When both TXT_SERIE_BAJA and TXT_SERIE_CORRELATIVO_BAJA are filled, the XML name
@@ -250,27 +209,7 @@
                 string rucEmpresaEmisora, rutaCarpetaRuc = string.Empty;
                 rucEmpresaEmisora = oCabecera.NUM_RUC_EMIS;
                 rutaCarpetaRuc = Path.Combine(rutaXMLPDF, rucEmpresaEmisora);
-                if (!Directory.Exists(rutaCarpetaRuc))
-                {
-                    Directory.CreateDirectory(rutaCarpetaRuc);
-                }
-
-                string rutaCarpetaAnho = Path.Combine(rutaCarpetaRuc, Convert.ToDateTime(oCabecera.FEC_EMIS).Year.ToString());
-                if (!Directory.Exists(rutaCarpetaAnho))
-                {
-                    Directory.CreateDirectory(rutaCarpetaAnho);
-                }
-                string rutaCarpetaMes = Path.Combine(rutaCarpetaAnho, Convert.ToDateTime(oCabecera.FEC_EMIS).Month.ToString());
-                if (!Directory.Exists(rutaCarpetaMes))
-                {
-                    Directory.CreateDirectory(rutaCarpetaMes);
-                }
-
-                string rutaCarpetaDia = Path.Combine(rutaCarpetaMes, Convert.ToDateTime(oCabecera.FEC_EMIS).Day.ToString());
-                if (!Directory.Exists(rutaCarpetaDia))
-                {
-                    Directory.CreateDirectory(rutaCarpetaDia);
-                }
+                string rutaCarpetaDia = CrearCarpetaDia(rutaCarpetaRuc, Convert.ToDateTime(oCabecera.FEC_EMIS));
 
                 if (oCabecera.COD_IDEN_CB == "C")
                 {
@@ -310,27 +249,7 @@
                 string rucEmpresaEmisora, rutaCarpetaRuc = string.Empty;
                 rucEmpresaEmisora = oCabecera.NUM_RUC_REM;
                 rutaCarpetaRuc = Path.Combine(rutaXMLPDF, rucEmpresaEmisora);
-                if (!Directory.Exists(rutaCarpetaRuc))
-                {
-                    Directory.CreateDirectory(rutaCarpetaRuc);
-                }
-
-                string rutaCarpetaAnho = Path.Combine(rutaCarpetaRuc, Convert.ToDateTime(oCabecera.FEC_EMIS).Year.ToString());
-                if (!Directory.Exists(rutaCarpetaAnho))
-                {
-                    Directory.CreateDirectory(rutaCarpetaAnho);
-                }
-                string rutaCarpetaMes = Path.Combine(rutaCarpetaAnho, Convert.ToDateTime(oCabecera.FEC_EMIS).Month.ToString());
-                if (!Directory.Exists(rutaCarpetaMes))
-                {
-                    Directory.CreateDirectory(rutaCarpetaMes);
-                }
-
-                string rutaCarpetaDia = Path.Combine(rutaCarpetaMes, Convert.ToDateTime(oCabecera.FEC_EMIS).Day.ToString());
-                if (!Directory.Exists(rutaCarpetaDia))
-                {
-                    Directory.CreateDirectory(rutaCarpetaDia);
-                }
+                string rutaCarpetaDia = CrearCarpetaDia(rutaCarpetaRuc, Convert.ToDateTime(oCabecera.FEC_EMIS));
                
                     rutaXMLRespuesta = Path.Combine(rutaCarpetaDia, NombreArchivo + ".XML");
 
@@ -424,6 +343,22 @@
         #endregion
 
         #region "AUXILIARES"
+        /// <summary>
+        /// Builds rutaCarpetaRuc\year\month\day from fechaEmision and makes sure it exists. Month
+        /// and day are written without padding, so month 3 gives folder "3", and by name it sorts
+        /// after "12". Directory.CreateDirectory creates every missing level, including the RUC
+        /// folder, in one call and does nothing when the day folder is already there, so no
+        /// separate existence check per level is needed.
+        /// </summary>
+        private static string CrearCarpetaDia(string rutaCarpetaRuc, DateTime fechaEmision)
+        {
+            string rutaCarpetaDia = Path.Combine(rutaCarpetaRuc, fechaEmision.Year.ToString());
+            rutaCarpetaDia = Path.Combine(rutaCarpetaDia, fechaEmision.Month.ToString());
+            rutaCarpetaDia = Path.Combine(rutaCarpetaDia, fechaEmision.Day.ToString());
+            Directory.CreateDirectory(rutaCarpetaDia);
+            return rutaCarpetaDia;
+        }
+
         /// <summary>
         /// Parses the content before creating the file, so invalid XML returns false without
         /// leaving a file behind. Output is UTF-8, the encoding the documents and replies declare.
